The converter that colours diagnostic results always answers with snackbar background colours, or the surface colour when there is no severity. The diagnostic view also uses it for icons and frame borders, where a background shade may not stand out enough, and such a binding has no way to ask for anything else. Let each use of the converter choose which theme colours stand for success, warning, error and no severity. Uses that choose nothing must keep exactly today's colours, and the grouping of severities into those outcomes must stay as it is.

The converter does two jobs at once. It decides which outcome a value belongs to, and it decides which theme resource paints that outcome. The first job is a real rule about diagnostics: Low, Medium and High read as a warning, Error and Critical read as a failure, and any other severity reads as success. The second is a presentation choice, yet it is fixed just as firmly, because every branch passes a literal key to FromResources.

Three of the four keys in play are WarningSnackbarBackgroundColor, ErrorSnackbarBackgroundColor and SuccessSnackbarBackgroundColor. By their names they are meant to fill the area behind snackbar text. In the diagnostic view, though, the converter is bound to FontImageSource.ColorProperty for the success and failure icons and to Frame.BorderColorProperty for the failure log frame. A shade picked to sit behind text is not necessarily a good one for a thin border or a small glyph, and today the only ways round that are a second converter with the same switch or a change to the shared theme colour.

What I want is for the mapping rule to stay in one place while the keys become settable on the instance. Four string properties cover it: SuccessColorKey, WarningColorKey, ErrorColorKey and NoSeverityColorKey. Each is initialised to the literal that its branch uses now, so new SeverityToColorConverter() without an initialiser, which is how the present bindings create it, asks for the same resources as before. The properties are public with setters, so an object initialiser in code is enough to choose a key, and setting them as attributes in XAML should work too.

I considered using the binding's converter parameter instead. It carries a single object, so naming four colours would mean inventing a small string format and parsing it, or passing some extra options type. A misspelt entry in such a string would surface only at run time, whereas a misspelt property name fails to compile. Taking Color values rather than keys is another possibility, but then each caller would have to resolve the theme itself, and the lookup at conversion time, which the converter already does, would be lost.

I also considered one key per severity. The comments beside the cases say that Low deliberately shares the warning colour so that only Error and Critical read as failures. Separate keys for Low, Medium and High would invite callers to undo that, and nothing in the need asks for it. One key per outcome keeps the grouping intact: both warning returns read WarningColorKey and both failure returns read ErrorColorKey.

Take Severity.High on a converter with no settings. Today it looks up WarningSnackbarBackgroundColor, and afterwards WarningColorKey holds that same text, so the result is equal. If a border binding sets WarningColorKey to a key such as WarningBorderColor, which the theme would have to define, the same High value looks up WarningBorderColor, and so do Low and Medium. A null value today falls past the switch and looks up MDSurfaceColor; it still does by default, and it follows NoSeverityColorKey when a caller sets that.

A key that the theme lacks goes to FromResources exactly as a literal would, so whatever that method does for a missing resource applies here; I still have to check which it is. I don't want to swap in the default key silently, because that would hide a typing mistake behind a plausible colour. Setting a property to null is the same kind of mistake, and I leave it to the lookup as well.

The keys are plain properties, so changing one after a binding has produced its colour does not make that binding run again. That is acceptable for something configured when the binding is built, but it may surprise someone, so the class summary says so. Two existing comments also need to move with the behaviour: the header says a severity selects a snackbar background colour, and the comment before the switch promises the surface colour for any other value. Both become statements about defaults rather than fixed outcomes.

A test should pin the defaults first, since existing screens rest on them: one severity from each outcome plus null, compared with the four current resources. It should then set all four keys to distinct test colours and run Low, Medium, High, Error, Critical, a severity outside those five and null, which proves both that every branch reads its own property and that the grouping holds. Setting only ErrorColorKey and checking that High still gets the standard warning colour would show that the options are independent. ConvertBack keeps throwing NotSupportedException, and needs no new case.

@@ -1,7 +1,8 @@
 /*
  * Picks a theme colour for a diagnostic result or severity, with Application.Current as the
  * resource source. A result view model is first reduced to its Severity, and that severity then
- * selects a snackbar background colour. An empty partial content page bound to
+ * selects one of the colour keys set on the converter, which default to snackbar background
+ * colours. An empty partial content page bound to
  * DiagnosticRunnerViewModel is declared alongside.
  */
 using ReactiveUI;
@@ -23,8 +24,37 @@
     {
     }
 
+    /// <summary>
+    /// Converts a diagnostic result, or its bare severity, to a theme colour. The default keys
+    /// name background colours; a converter that paints an icon or a border can be given others.
+    /// Set the keys before the converter is used, as a later change refreshes no binding.
+    /// </summary>
     public class SeverityToColorConverter : ValueConverterExtension, IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Resource key of the colour for a severity that is neither a warning nor an error.
+        /// </summary>
+        public string SuccessColorKey { get; set; } = "SuccessSnackbarBackgroundColor";
+
+        /// <summary>
+        /// Resource key of the colour shared by Low, Medium and High.
+        /// </summary>
+        public string WarningColorKey { get; set; } = "WarningSnackbarBackgroundColor";
+
+        /// <summary>
+        /// Resource key of the colour shared by Error and Critical.
+        /// </summary>
+        public string ErrorColorKey { get; set; } = "ErrorSnackbarBackgroundColor";
+
+        /// <summary>
+        /// Resource key of the colour for a value that carries no severity, null included.
+        /// </summary>
+        public string NoSeverityColorKey { get; set; } = "MDSurfaceColor";
+
+        #endregion Properties
+
         #region Methods
 
         #region Public
@@ -39,34 +69,34 @@
                 value = result.Severity;
             }
 
-            // Any other value, null included, skips the switch and gets the surface colour.
+            // Any other value, null included, skips the switch and gets the no-severity colour.
             if (value is Severity severity)
             {
                 switch (severity)
                 {
                     // Low shares the warning colour, so only Error and Critical read as failures.
                     case Severity.Low:
-                        return resources.FromResources<Color>("WarningSnackbarBackgroundColor");
+                        return resources.FromResources<Color>(WarningColorKey);
 
                     // Medium and High share Low's warning colour.
                     case Severity.Medium:
                     case Severity.High:
-                        return resources.FromResources<Color>("WarningSnackbarBackgroundColor");
+                        return resources.FromResources<Color>(WarningColorKey);
 
                     // Error and Critical both map to the error colour.
                     case Severity.Error:
-                        return resources.FromResources<Color>("ErrorSnackbarBackgroundColor");
+                        return resources.FromResources<Color>(ErrorColorKey);
 
                     case Severity.Critical:
-                        return resources.FromResources<Color>("ErrorSnackbarBackgroundColor");
+                        return resources.FromResources<Color>(ErrorColorKey);
 
                     // Any Severity value not listed above reads as success.
                     default:
-                        return resources.FromResources<Color>("SuccessSnackbarBackgroundColor");
+                        return resources.FromResources<Color>(SuccessColorKey);
                 }
             }
 
-            return resources.FromResources<Color>("MDSurfaceColor");
+            return resources.FromResources<Color>(NoSeverityColorKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
